Loading the next page of a search must continue that same search. Today, scrolling past the first page of a search with a search text fetches the next page of the plain list, so items that don't match appear among the hits. The same plain list is fetched after an autocomplete or a single-item request, though neither has further pages; there, nothing should be requested. A history or autocomplete reply should also no longer stop paging of another list. Later pages of a restricted search should reach the views as restricted-search replies, like the first page.

The trouble sits in getNextPage. It advances lastRequest and then knows only two cases: selection members go back to MDOAgent.GetSelectionMembers, and everything else goes to MDOAgent.GetList with criteria slots 0 and 2. Slot 1, where getListWithRestriction stores the search value, is never read there. The search text is recorded and then ignored exactly when it is needed a second time.

Take getListWithRestriction with name "contact", empty additional info and search value "oslo", with a PageSize of 20. The first request is GetListWithRestrictions("contact", 0, 20, "", "oslo"), and say it returns 20 hits, so the last-page check stays quiet. The view asks for more, and the present code calls GetList("contact", 1, 20, "", false). That is the second page of all contacts, not of the "oslo" hits. The user sees unrelated entries after the right ones, and the real hits from 21 onwards are never asked for.

With the new code the same sequence gives GetListWithRestrictions("contact", 1, 20, "", "oslo"). It is the agent method the first page already uses, with the arguments in the same order and only the page number moved on. I need nothing new from the agent, and the criteria array already holds all three values, so its layout stays as it is. Only the comment describing who reads which slot has to change.

Because the request type follows the search, the reply to a later page should now come back as a restricted-search reply instead of a plain list reply. HandleMDOResponse informs the views with the response type, so a view will notice this. I think it is the right outcome: the list screen starts restricted searches through this model and asks it for further pages, so it must already cope with that type for page 0. It is still worth checking that it has no branch expecting later pages to be plain lists.

The second gap is requests that have no next page at all. getAutocomplete sets lastPageReached to false, so until a short reply arrives, or after a reply that is not short, getNextPage falls into the GetList branch and fetches a plain list page. The autocomplete agent call probably takes no page number, so there is no correct second request to send. The honest answer is to do nothing, and I mark the last page as reached when the request is made.

getListItem has the same flaw in a sharper form. It records its request as TYPE_GETLIST and, as its comment says, keeps the id as text in criteria slot 2, which getNextPage reads as additional info. After getListItem("project", 42) the present code answers getNextPage with GetList for "project", page 1, additional info "42". That is an id passed off as a filter. With lastPageReached set to true after reset(), nothing goes out.

I considered giving getListItem another request type, so that the type alone would tell getNextPage to stop. The base class also holds lastRequest and may look at its type, and I would have to check that first. The flag says the same thing without touching what is recorded, so I leave the type alone. The assignment has to come after reset(), since a reset prepares for a fresh search and should not have the final word here.

The flag has a weak side in HandleMDOResponse. Any list, autocomplete or selection-member reply whose item count is below its page size sets lastPageReached, and so does a history list reply. Yet the lines just below put history results in their own field precisely so that they leave the current search list alone. If a history list is requested and a normal list is started before the reply comes in, a history reply of 3 items with a page size of 20 ends paging for the normal list, whose own first page may be full. From then on getNextPage silently does nothing.

So the check should only trust replies that belong to paged requests. I put that rule in one small private method, isPagedType, which answers false for the history list and autocomplete and true for the rest. HandleMDOResponse asks it about the reply, and getNextPage asks it about lastRequest. Using it in getNextPage as well means that a one-piece request stays without a next page even if the flag has been cleared in the meantime. Two separate lists of types in two methods could easily drift apart.

I keep GetList as the fallback for any other type instead of turning it into a case that does nothing. getNextPage is virtual and lastRequest is shared with the base class, so a derived model may record a type of its own and lean on the present behaviour. Plain lists keep the call they have today, including the final false argument, and selection members still page by record id. The page number now only advances once it is certain that the kind of request is paged, so a refused call leaves lastRequest untouched.

Comparing the reply type with lastRequest's type would be a stricter rule for the short-page check. It would also have to explain single items recorded as list requests, and it could reject replies that are valid today if the server answers with a related type. It would not help with two searches of the same type overlapping either, so I don't go that far. An empty search value needs no special treatment: the next page passes on whatever the first page passed.

A test should pin the agent calls. A restricted search with a full first page must be followed by a restricted call for page 1 with the same text, and a short page must still stop further calls. A plain list and selection members must produce the same calls as now. getNextPage after autocomplete or getListItem must produce none. A short history reply arriving while a plain list is active must leave the next page available.

@@ -3,8 +3,9 @@
  * registered in the constructor. Request methods record their parameters in lastRequest and ask
  * MDOAgent or ViewStateAgent for data. The replies arrive later through HandleMDOResponse or
  * HandleViewStateResponse, which store the result and call informViews with the response type.
- * getNextPage replays lastRequest with the next page number until a short page sets
- * lastPageReached. Views then read the stored results through getters such as getMDOListItems,
+ * getNextPage repeats the last list, restricted or selection-member search with the next page
+ * number until a short page sets lastPageReached; requests answered in one piece have no next
+ * page. Views then read the stored results through getters such as getMDOListItems,
  * getAllMDOListItems and getCurrent.
  */
 using System;
@@ -74,8 +75,10 @@
 				}
 
 				// A page shorter than its page size is taken as the last one; with page size 20
-				// and 7 items, later getNextPage calls do nothing.
-				if (array != null && array.getMdoListItemsCount() < array.getPageSize())
+				// and 7 items, later getNextPage calls do nothing. Replies that come in one piece
+				// say nothing about the pages of another list, so they leave the flag alone.
+				if (array != null && isPagedType(response.getType())
+					&& array.getMdoListItemsCount() < array.getPageSize())
 				{
 					lastPageReached = true;
 				}
@@ -138,7 +141,7 @@
 			lastRequest.setCurrentPage(0);
 			lastRequest.setPageSize(this.PageSize);
 			// Criteria layout: slot 0 provider name, slot 1 search value, slot 2 additional info,
-			// slot 3 name again; getNextPage reads slots 0 and 2, getSearchValue reads slot 1.
+			// slot 3 name again; getNextPage reads slots 0 to 2, getSearchValue reads slot 1.
 			lastRequest.setCustomCriteria(new string[4] {name,searchValue,additionalInfo,name});
 			MDOAgent.GetListWithRestrictions(name, 0, PageSize, additionalInfo, searchValue);
 		}
@@ -148,7 +151,8 @@
 			// On an older server nothing is requested and lastRequest is left unchanged.
 			if (ClientHelper.isServerAtLeastVersion(Properties.SERVER_760))
 			{
-				lastPageReached = false;
+				// The suggestions arrive in one reply, so there is no further page to request.
+				lastPageReached = true;
 				lastRequest.setType(ZmqRequest.TYPE_AUTOCOMPLETE);
 				lastRequest.setCurrentPage(0);
 				lastRequest.setPageSize(this.PageSize);
@@ -206,7 +210,9 @@
 		public virtual void getListItem(String name, int id)
 		{
 			reset();
-			lastPageReached = false;
+			// A single item has no further page. The request is recorded as a list request, so
+			// only this flag keeps getNextPage from using the id as additional info.
+			lastPageReached = true;
 			lastRequest.setType(ZmqRequest.TYPE_GETLIST);
 			lastRequest.setCurrentPage(0);
 			// Only one item is expected; the id is kept as text in criteria slot 2.
@@ -253,21 +259,40 @@
 		}
 
 		public virtual void getNextPage() {
-			// Does nothing after the last page or before any request has been made.
-			if (!lastPageReached && lastRequest != null) {
-				lastRequest.setNextPage();
-				// Selection members are paged by record id; every other type is replayed as
-				// GetList with the provider name from slot 0 and the additional info from slot 2.
-				if (lastRequest.getType() == ZmqRequest.TYPE_GETSELECTIONMEMBERS)
-				{
-				  MDOAgent.GetSelectionMembers(lastRequest.getRecordId(), lastRequest.getCurrentPage(), lastRequest.getPageSize());
-				}
-				else
-				{
-					MDOAgent.GetList(lastRequest.getCustomCriteria()[0],lastRequest.getCurrentPage(),
-							lastRequest.getPageSize(),lastRequest.getCustomCriteria()[2],false);
-				}
-			}
+			// Does nothing after the last page, before any request has been made, or when the
+			// last request was of a kind that is answered in one piece.
+			if (lastPageReached || lastRequest == null || !isPagedType(lastRequest.getType())) {
+				return;
+			}
+
+			lastRequest.setNextPage();
+
+			switch (lastRequest.getType()) {
+			case ZmqRequest.TYPE_GETSELECTIONMEMBERS:
+				// Selection members are paged by record id.
+				MDOAgent.GetSelectionMembers(lastRequest.getRecordId(), lastRequest.getCurrentPage(), lastRequest.getPageSize());
+				break;
+			case ZmqRequest.TYPE_GETLISTWITHRESTRICTIONS:
+				// The search value from slot 1 has to follow along, otherwise the next page
+				// would come from the unrestricted list.
+				MDOAgent.GetListWithRestrictions(lastRequest.getCustomCriteria()[0], lastRequest.getCurrentPage(),
+						lastRequest.getPageSize(), lastRequest.getCustomCriteria()[2], lastRequest.getCustomCriteria()[1]);
+				break;
+			default:
+				// Every other type is replayed as GetList with the provider name from slot 0 and
+				// the additional info from slot 2.
+				MDOAgent.GetList(lastRequest.getCustomCriteria()[0],lastRequest.getCurrentPage(),
+						lastRequest.getPageSize(),lastRequest.getCustomCriteria()[2],false);
+				break;
+			}
+		}
+
+		/*
+		 * Tells whether results of the given type arrive page by page.
+		 * The history list and the autocomplete suggestions are delivered in a single reply.
+		 */
+		private static bool isPagedType(int type) {
+			return type != ZmqRequest.TYPE_HISTORYLIST && type != ZmqRequest.TYPE_AUTOCOMPLETE;
 		}
 
 		/*
